`SettingUpdated` is raised only when a value is stored through this object. When `UpdatesSettings` is reloaded with a different `AutomaticUpdates` value, because something else changed it, reads follow the new value but subscribers hear nothing, so anything that relies on the event shows a stale state.

Raise `SettingUpdated` for such reloads too, with the stored value and only when that value really differs. A value stored through the property must still be announced once, on the calling thread. Reload notifications may arrive on another thread. The setting should be disposable, and disposing it should stop it from listening for reloads.

The bool property is built from the registry and then tied to `UpdatesSettings.AutomaticUpdates`, for reads as well as writes. The only place that raises `SettingUpdated` is the `AfterSetting` step, and that step belongs to the write path. So the event means "someone assigned a value through this object", while a subscriber reasonably takes it to mean "the setting has changed". The two differ as soon as another writer touches `UpdatesSettings`.

Take a stored value of true when the object is constructed, followed by a reload of `UpdatesSettings` with `AutomaticUpdates` set to false. Under the present lines the next read of `isAutomaticUpdatesEnabled.Value` should give false, because reads are tied to that field, but no code runs that could tell subscribers. With the new lines the reload callback reads false, compares it with the remembered true, remembers false and raises `SettingUpdated` with false. A second reload that still carries false finds the two equal and raises nothing.

The source of the signal is already at hand. The constructor receives an options monitor for `UpdatesSettings`, and `OnChange` from the options library reports reloads. Polling the property would be a poor substitute, as it adds a timer and still reports late. When the monitor is null there is nothing to listen to, so the constructor does not subscribe and the event behaves as it does now.

In the callback I ignore the `UpdatesSettings` instance that is passed in and read `isAutomaticUpdatesEnabled.Value` instead. That keeps the event in step with what the property chain itself returns, including whatever `Modernize` does to choose between the registry and the new settings. It also makes the callback safe for a reload of a differently named options instance, because such a reload simply leads to a comparison that finds no difference.

A reload says only that something in `UpdatesSettings` may have changed, not that this field did. The object therefore has to remember the last value it knows about, which is `lastKnownValue`. It is filled at construction and updated both by writes and by reloads. The constructor subscribes first and reads second, because the reverse order would leave a gap in which a reload could be missed. A callback that arrives between the two steps does no harm, since nobody can have attached to the event before the constructor returns.

The harder part is a write through the property itself. Storing a value probably triggers a reload of `UpdatesSettings`, and that reload may come either during the write or some time after it. If it comes afterwards, `OnValueWritten` has already recorded the new value, so the comparison ends the matter. If it comes during the write, before `AfterSetting` has run, a plain comparison would see a difference and raise the event, and `AfterSetting` would then raise it a second time.

I considered letting `AfterSetting` stay silent when the remembered value already matches. That would avoid the duplicate, but it could move the notification for a user's own change onto the monitor's thread. It could also swallow an event that is raised today: with no monitor, if the registry value changes from outside and the user sets it back, the remembered value would match although a real write took place. So `OnValueWritten` always raises, exactly as the present lambda does.

Instead, the setter counts writes in progress, and a reload that arrives in the meantime is held back. When the last write ends, `EndWrite` performs the comparison that was postponed. For a stored true and an assignment of false with a reload in the middle, subscribers get false once from `OnValueWritten`, and the postponed comparison finds false equal to false. Holding the reload back rather than dropping it matters when another writer's change lands in the same moment, because that change would otherwise go unannounced.

I use a counter and not a flag because a subscriber may assign the property from inside its handler. The inner write then finishes while the outer one is still unwinding, and a flag would be cleared too early. Two threads that write at the same time are covered in the same way. The decrement sits in a `finally` block, so a write or a subscriber that throws does not leave reloads blocked for good.

All three pieces of state are guarded by one lock. The read of the stored value in `RaiseIfStoredValueChanged` has to happen inside that lock, together with the check for writes in progress. Otherwise a callback could read the old value, lose its turn to a complete write, and then announce the old value as news. The event itself is raised outside the lock, so a handler that waits for another thread cannot deadlock on it.

One short window remains. If the new settings are not yet reloaded after a write and an unrelated reload brings the old value, subscribers can be told the old value and then the new one once the proper reload arrives. Reads probably give the same sequence in that window, so the event agrees with what a subscriber would see by asking. I prefer that to suppressing values by guesswork.

The event keeps carrying the stored value. The header says that an enterprise override can force updates off, and the present `AfterSetting` lambda passes on the written value without consulting it, so reloads follow the same rule and the comment on the event says so. Listening also means that the monitor holds a reference to this object, hence `IDisposable` and the stored subscription. The program's modules register the type by its class name with a container builder, which needs no change to compile. The container probably disposes it with its scope, but the registered lifetime still has to be checked, as does whether existing handlers tolerate a call from a background thread.

Tests should use a monitor whose callback can be fired by hand. They should pin down that a reload from true to false raises the event once with false, that a reload with an unchanged value raises nothing, and that an assignment raises it once whether the reload comes during the write or after it. One more test should have another writer's value arrive during a write and expect it to be announced when the write ends. A last one should dispose the setting and check that the subscription returned by the monitor is disposed.

@@ -2,8 +2,8 @@
  * Reports whether automatic updates are on for the current user, with an enterprise override able
  * to force them off. Two setting properties read the same registry key: a bool holding the user's
  * choice, and a string that maps that choice to an analytics label. Writes go through the bool
- * property's chain, which raises SettingUpdated. Construction sends the current label to legacy
- * analytics once.
+ * property's chain, which raises SettingUpdated. A reload of UpdatesSettings that changes the
+ * stored value raises it too. Construction sends the current label to legacy analytics once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 
 namespace Zaldaren.ThreeSixty.Model;
 
-public sealed class AutomaticUpdatesSetting : IAutomaticUpdatesSetting
+public sealed class AutomaticUpdatesSetting : IAutomaticUpdatesSetting, IDisposable
 {
     private const string IsAutomaticUpdatesEnabledKey = nameof(IsAutomaticUpdatesEnabled);
 
@@ -24,7 +24,16 @@
 
     private readonly ISettingProperty<bool> isAutomaticUpdatesEnabled;
     private readonly ISettingProperty<string> analyticsValue;
-
+    private readonly IDisposable? updatesSettingsSubscription;
+
+    // Guards the three fields below it. SettingUpdated is never raised while it is held.
+    private readonly object changeLock = new();
+    private bool lastKnownValue;
+    private int writesInProgress;
+    private bool isReloadHeldBack;
+
+    // Carries the stored value, regardless of the enterprise override. After a reload of
+    // UpdatesSettings it can be raised on the thread that reports the reload.
     public event Action<object, bool>? SettingUpdated;
 
     public bool IsAutomaticUpdatesEnabled
@@ -42,7 +51,21 @@
         }
         set
         {
-            isAutomaticUpdatesEnabled.Value = value;
+            // Storing the value can itself reload UpdatesSettings, so reloads are held back until
+            // the write is over. Otherwise one write could raise SettingUpdated twice.
+            lock (changeLock)
+            {
+                writesInProgress++;
+            }
+
+            try
+            {
+                isAutomaticUpdatesEnabled.Value = value;
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
     }
 
@@ -57,7 +80,7 @@
 
         // Starts from the registry with default true, then ties reads and writes to
         // UpdatesSettings.AutomaticUpdates; the writer copies the current record with only that
-        // field replaced. The AfterSetting step is what raises SettingUpdated.
+        // field replaced. The AfterSetting step is what raises SettingUpdated for these writes.
         this.isAutomaticUpdatesEnabled = settings
             .FromRegistry(IsAutomaticUpdatesEnabledKey,
                           legacyTryParser: bool.TryParse,
@@ -66,7 +89,7 @@
                        (UpdatesSettings us) => us.AutomaticUpdates,
                        settingsUpdater,
                        (UpdatesSettings current, bool value) => current with { AutomaticUpdates = value })
-            .AfterSetting(value => SettingUpdated?.Invoke(this, value))
+            .AfterSetting(value => OnValueWritten(value))
             .SkipSettingEqualValue();
 
         // NOTE: This is a boolean, but for analytics purposes we log that it is enabled for the current user or disabled for everyone.
@@ -91,6 +114,16 @@
         // This call must stay after both properties are assigned, because GetAnalyticsValue reads
         // analyticsValue.
         TrackAnalytics("automatic-updates");
+
+        // Subscribe before reading the value, so that no reload is missed between the two.
+        if (updatesSettings is not null)
+        {
+            this.updatesSettingsSubscription = updatesSettings.OnChange(_ => RaiseIfStoredValueChanged());
+            lock (changeLock)
+            {
+                lastKnownValue = isAutomaticUpdatesEnabled.Value;
+            }
+        }
     }
 
     public string GetAnalyticsValue()
@@ -105,6 +138,61 @@
         return analyticsValue.Value;
     }
 
+    public void Dispose()
+    {
+        updatesSettingsSubscription?.Dispose();
+    }
+
+    private void OnValueWritten(bool value)
+    {
+        lock (changeLock)
+        {
+            lastKnownValue = value;
+        }
+
+        SettingUpdated?.Invoke(this, value);
+    }
+
+    private void EndWrite()
+    {
+        lock (changeLock)
+        {
+            writesInProgress--;
+            if (writesInProgress > 0 || !isReloadHeldBack)
+            {
+                return;
+            }
+
+            isReloadHeldBack = false;
+        }
+
+        RaiseIfStoredValueChanged();
+    }
+
+    private void RaiseIfStoredValueChanged()
+    {
+        bool value;
+        lock (changeLock)
+        {
+            if (writesInProgress > 0)
+            {
+                isReloadHeldBack = true;
+                return;
+            }
+
+            // Read under the lock, so that no write can start before the comparison.
+            value = isAutomaticUpdatesEnabled.Value;
+            if (value == lastKnownValue)
+            {
+                return;
+            }
+
+            lastKnownValue = value;
+        }
+
+        SettingUpdated?.Invoke(this, value);
+    }
+
     private string GetAnalyticsString(bool isEnabled)
     {
         return isEnabled ? "enabled for current user" : "not enabled for current user";
